RecordCurrencySpentEvent reports a spend for every call it gets, even when nothing was spent. An amount of zero still goes out as a sunk event with quantity 0. A negative amount goes out as a negative spend, which pulls down any total summed from those events. A currency value that has no name in CurrencyType is counted as soft currency, with a bare number as its category. Such calls should send no event and should not disturb the caller. Real spends of a named currency must be reported exactly as they are today.

RecordCurrencySpentEvent takes a currency, an amount and a source, picks HardCurrencySunk or SoftCurrencySunk as the event name, fills a dictionary with three entries and hands it to CGAnalyticsManager. At no point does it ask whether the call describes a spend. The summary says it sends the spending of inAmount, yet the amount goes into Quantity untouched, and the event name rests on a single comparison with HardCurrency whose other branch takes everything else.

The amount is the plainer half of the problem. With (HardCurrency, 0, "shop") the present lines send "hard_currency_sunk" with quantity 0, so a free item counts as one more spending event and lowers the average spend. With (HardCurrency, -50, "shop") they send quantity -50, and a sum over quantity cancels a real spend of 50. A negative value is an easy slip to make here, because the program does handle costs with both signs: UICard puts a negated hard currency cost under HardCurrencyBalance and the plain cost under HardCurrencySunk.

The currency is the other half. CurrencyType is almost certainly an enum, since it is compared with a member and its ToString gives the member name. An enum variable can hold a number that no member has, for instance after a cast from stored or received data. If 99 is such a number, ((CurrencyType)99, 20, "shop") is sent today under SoftCurrencySunk with item_category "99". That inflates the soft currency figures with something that is not known to be soft currency at all.

I put both questions into one private helper, IsSpending, and return from RecordCurrencySpentEvent before anything is built when the answer is no. For the three calls above the new lines send nothing. For (HardCurrency, 50, "shop") the helper passes both checks and the same code as before runs: "hard_currency_sunk" with quantity 50, item_category "HardCurrency" and iap_source "shop". An amount of 1 is the smallest that still goes out.

I considered sending the absolute value for negative amounts and decided against it. A negative number may be a balance change that really is a spend, but it may equally be a refund or a gain, and the method has no way to tell them apart. Guessing would swap one wrong figure for another. Throwing is no better: this is a reporting call, probably made in the middle of a purchase, and a bad analytics argument should not break that. The price is that a caller with the wrong sign loses its event silently, so the summary now says plainly that such calls are ignored.

For the currency I use Enum.IsDefined rather than an explicit list of accepted members. The only member these lines name is HardCurrency, and a list would have to be kept in step with the enum. The limit of this choice is that any named member other than HardCurrency still counts as soft, just as now. If CurrencyType has a member that means neither, it keeps its present treatment, and I leave that alone. IsDefined would also turn away combined values of a flags enum; a currency kind is hardly one, but the declaration is worth a look. The check needs the System namespace, hence the new using.

The method keeps its signature and its void return, so existing calls compile as they are. The source is still passed on as given, null included, because a missing source does not make a spend untrue. The comments need some care: the one saying that any currency other than HardCurrency counts as soft has to be narrowed to named currencies, and the file header should mention that some calls send nothing.

A test should pin the edge of the amount check, with 0 and -50 sending nothing and 1 sending one event whose quantity is 1. It should also pin that a cast value without a name sends nothing even with a positive amount, and that a normal hard currency spend still carries the same event name and the same three entries. Observing that needs some way to watch what reaches SendCustomEvent, which is a static call, so the test setup still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Keeps the analytics event and parameter names as instance fields of one shared object, reached
- * through pInstance, and builds one event from them with RecordCurrencySpentEvent. The names are
- * plain writable fields, not constants, so assigning one changes it for every later sender. The
- * text of each field is what gets sent, exactly as written.
+ * through pInstance, and builds one event from them with RecordCurrencySpentEvent, which sends
+ * nothing for a call that describes no spending. The names are plain writable fields, not
+ * constants, so assigning one changes it for every later sender. The text of each field is what
+ * gets sent, exactly as written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelneRa
@@ -117,22 +119,46 @@
 
 		/// <summary>
 		/// Sends the spending of inAmount of a currency at inSource (hard or soft currency sunk).
+		/// inAmount is the amount spent, as a positive number. A call with an amount of zero or
+		/// less, or with a currency value that CurrencyType does not name, is ignored: no event
+		/// is sent and nothing is thrown.
 		/// </summary>
 		public void RecordCurrencySpentEvent(CurrencyType inCurrency, int inAmount, string inSource)
 		{
+			if (!IsSpending(inCurrency, inAmount))
+			{
+				return;
+			}
 			// The event name comes from the parameter list: HardCurrencySunk or SoftCurrencySunk.
-			// Any currency other than HardCurrency counts as soft. For example, (HardCurrency, 50,
-			// "shop") sends "hard_currency_sunk" with quantity 50, item_category "HardCurrency"
-			// and iap_source "shop".
+			// Any named currency other than HardCurrency counts as soft. For example,
+			// (HardCurrency, 50, "shop") sends "hard_currency_sunk" with quantity 50,
+			// item_category "HardCurrency" and iap_source "shop".
 			string eventName = inCurrency == CurrencyType.HardCurrency ? HardCurrencySunk : SoftCurrencySunk;
 			// A fresh dictionary is made on each call. Add throws on a repeated key, which can
 			// happen only if two of the three key fields have been set to the same text.
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			parameters.Add(Quantity, inAmount);
+			// Always a name, never a bare number: IsSpending lets only named currencies through.
 			parameters.Add(ItemCategory, inCurrency.ToString());
 			// inSource is passed on as given, null included.
 			parameters.Add(IAPSource, inSource);
 			CGAnalyticsManager.SendCustomEvent(eventName, parameters);
 		}
+
+		/// <summary>
+		/// Tells whether the values describe a real spend: more than zero of a named currency.
+		/// </summary>
+		private static bool IsSpending(CurrencyType inCurrency, int inAmount)
+		{
+			// Zero means nothing was paid. A negative amount could be a refund, a gain or a
+			// balance change, so it is not turned into a positive one here.
+			if (inAmount <= 0)
+			{
+				return false;
+			}
+			// A number cast to CurrencyType need not match any member, and would otherwise be
+			// counted as soft currency.
+			return Enum.IsDefined(typeof(CurrencyType), inCurrency);
+		}
 	}
 }
